On the voucher numbering page, only the embedding format dropdown highlights the matching entry while the user types. The numbering type, duplicate voucher number, blank voucher number, renumbering frequency and embed date fields also pair a text box with a list, but this page does not move their highlight to the entry that has been typed in full.

Make all six fields behave alike. A complete match, ignoring case, should highlight its entry, while partial or empty text should leave the highlight alone. The embedding format field must keep working exactly as it does today. This lets users see that their entry was recognised, whichever field they are in.

The page sets up six dropdown fields in its constructor, and they follow one pattern: the text box shows its list at startup, and a two-way binding carries its text to a Selected property on the view model. Only the last of them, TxtEmbeddingFormat, gets something more. It has a MyTextChanged handler that looks for an entry in LstEmbeddingFormat equal to the typed text and selects it. For the other five, the setup ends at SetBinding, and the next field begins.

So the cause is simply that the matching was written inline for one field, against that field's own two controls. Nothing in the logic is particular to embedding formats. It reads a text, compares it with the string form of each item, and sets SelectedIndex. A user who types a full value into TxtNumberingType deserves the same confirmation, and there is no sign in these lines that leaving it out is deliberate.

Take a list whose entries are "XYZ" and "ABC", with nothing selected. If it belongs to TxtEmbeddingFormat and the user types "abc", the loop passes index 0, matches at index 1 despite the case, and sets SelectedIndex to 1. If the same list belongs to TxtNumberingType, this page has no handler that reacts, so it leaves SelectedIndex at -1. With the new lines both fields end at 1. Typing only "ab" matches neither entry, so the index stays at -1 in both, which is already the rule for the format field.

I could copy the handler five more times, since the constructor is already repetitive. But each copy would carry two early exits and a loop, and the copies could drift apart the first time somebody adjusts the comparison. One helper that takes the text box and its list, and subscribes the handler itself, keeps the rule in a single place and costs one line per field. The format field then goes through the same helper, so there is no special case left to maintain.

Another possibility is to select on a prefix, so that "ab" would already highlight "ABC". That is friendlier at first sight, but it would change what the format field does now, and it could mark an entry the user has not finished choosing. The bound property receives the text as it is typed, so a highlight on a different value than the text would be misleading. I keep the exact comparison with StringComparison.OrdinalIgnoreCase.

The two early exits have to survive the move unchanged. Empty text returns at once, so clearing a field does not clear the highlight. If the selected item already equals the text, the handler returns before the loop, so SelectedIndex is not assigned again for no reason. The loop also returns at the first match, so when two entries differ only in case, the earlier one wins unless the later one is already selected. Items are compared through a null-safe ToString, which means a null entry just fails to match.

The place of each subscription matters a little. The format field attaches its handler after SetBinding, so text that arrives while the binding is being established is probably not seen by it. I put each new call straight after that field's SetBinding for the same reason: all six then share the same timing. Highlighting the value a page opens with would be a separate decision, and I leave it out rather than slip it in for five fields or change it for the sixth.

The one thing I want to check is how the text box control responds when its list's selection changes from code. It probably copes, because the format field already does exactly this with the same control class. The embed date and renumbering fields are worth trying by hand with a lower-case entry all the same, to see that the text and the bound property still hold a sensible value afterwards.

Nothing changes for the code that opens this page. The constructor keeps its three integer arguments, so the menu routing that passes 2 as the input mode and the startup path both work as before. The helper is private and static, since it needs only the two controls it is given, and the handler lives as long as the text box it is attached to.

A test should run the same cases over all six pairs: a full match in another case moves the selection to that entry, a partial text and an unknown text leave it where it was, and clearing the box leaves it too. One case with two entries differing only in case should pin down that the earlier one is chosen when neither is selected. For the format field those cases also guard against a regression from moving its logic.

@@ -124,6 +124,7 @@
             // immediately rather than when focus leaves the field.
             var bindNumberingType_0 = new Binding("SelectedNumberingType") { Source = _vm, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             TxtNumberingType.SetBinding(Presentation.Controls.QuaraNex.TextProperty, bindNumberingType_0);
+            HighlightMatchOnTyping(TxtNumberingType, LstNumberingType);
 
             // TxtDuplicateVoucherNo — QuaraNex control with dropdown
                 LstDuplicateVoucherNo.Visibility = Visibility.Visible;
@@ -136,6 +137,7 @@
             TxtDuplicateVoucherNo.ShowListAtStartup = true;
             var bindDuplicateVoucherNo_1 = new Binding("SelectedDuplicateVoucherNo") { Source = _vm, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             TxtDuplicateVoucherNo.SetBinding(Presentation.Controls.QuaraNex.TextProperty, bindDuplicateVoucherNo_1);
+            HighlightMatchOnTyping(TxtDuplicateVoucherNo, LstDuplicateVoucherNo);
 
             // TxtBlankVoucherNo — QuaraNex control with dropdown
                 LstBlankVoucherNo.Visibility = Visibility.Visible;
@@ -148,6 +150,7 @@
             TxtBlankVoucherNo.ShowListAtStartup = true;
             var bindBlankVoucherNo_2 = new Binding("SelectedBlankVoucherNo") { Source = _vm, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             TxtBlankVoucherNo.SetBinding(Presentation.Controls.QuaraNex.TextProperty, bindBlankVoucherNo_2);
+            HighlightMatchOnTyping(TxtBlankVoucherNo, LstBlankVoucherNo);
 
             // TxtRenumberingFreq — QuaraNex control with dropdown
                 LstRenumberingFreq.Visibility = Visibility.Visible;
@@ -160,6 +163,7 @@
             TxtRenumberingFreq.ShowListAtStartup = true;
             var bindRenumberingFreq_3 = new Binding("SelectedRenumberingFreq") { Source = _vm, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             TxtRenumberingFreq.SetBinding(Presentation.Controls.QuaraNex.TextProperty, bindRenumberingFreq_3);
+            HighlightMatchOnTyping(TxtRenumberingFreq, LstRenumberingFreq);
 
             // TxtEmbedDate — QuaraNex control with dropdown
                 LstEmbedDate.Visibility = Visibility.Visible;
@@ -172,6 +176,7 @@
             TxtEmbedDate.ShowListAtStartup = true;
             var bindEmbedDate_4 = new Binding("SelectedEmbedDate") { Source = _vm, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             TxtEmbedDate.SetBinding(Presentation.Controls.QuaraNex.TextProperty, bindEmbedDate_4);
+            HighlightMatchOnTyping(TxtEmbedDate, LstEmbedDate);
 
             // TxtEmbeddingFormat — QuaraNex control with dropdown
                 LstEmbeddingFormat.Visibility = Visibility.Visible;
@@ -185,30 +190,7 @@
             var bindEmbeddingFormat_5 = new Binding("SelectedEmbeddingFormat") { Source = _vm, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             TxtEmbeddingFormat.SetBinding(Presentation.Controls.QuaraNex.TextProperty, bindEmbeddingFormat_5);
 
-            // Highlight matching item in dropdown when typing
-            TxtEmbeddingFormat.MyTextChanged += (s, e) =>
-            {
-                // Selects a list entry only on an exact, case-insensitive match: typing "abc"
-                // selects an item "ABC", but "ab" selects nothing. Empty text leaves the current
-                // selection as it is.
-                string ch = TxtEmbeddingFormat.Text;
-                if (string.IsNullOrEmpty(ch)) return;
-                // If the selected item already equals the text, the loop is skipped, so
-                // SelectedIndex is not reassigned on every keystroke.
-                if (LstEmbeddingFormat.SelectedIndex >= 0 &&
-                    string.Equals(LstEmbeddingFormat.SelectedItem?.ToString(), ch, StringComparison.OrdinalIgnoreCase))
-                    return;
-                for (int j = 0; j < LstEmbeddingFormat.Items.Count; j++)
-                {
-                    // The first matching index wins, so when two items differ only in case, the
-                    // earlier one is selected.
-                    if (string.Equals(LstEmbeddingFormat.Items[j]?.ToString(), ch, StringComparison.OrdinalIgnoreCase))
-                    {
-                        LstEmbeddingFormat.SelectedIndex = j;
-                        return;
-                    }
-                }
-            };
+            HighlightMatchOnTyping(TxtEmbeddingFormat, LstEmbeddingFormat);
 
             // When the collection changes and the list's ItemsSource has been set to null, the
             // list is reattached, clearing Items first for the same reason as above. The control's
@@ -253,6 +235,36 @@
 
             TxtPadChar.BoxType = 0;
             TxtPadChar.MaxChar = 1;
+        }
+
+        /// <summary>
+        /// Highlights the matching item in a dropdown list while the user types in its input
+        /// control. Selects a list entry only on an exact, case-insensitive match: typing "abc"
+        /// selects an item "ABC", but "ab" selects nothing. Empty text leaves the current
+        /// selection as it is.
+        /// </summary>
+        private static void HighlightMatchOnTyping(Presentation.Controls.QuaraNex box, ListBox list)
+        {
+            box.MyTextChanged += (s, e) =>
+            {
+                string ch = box.Text;
+                if (string.IsNullOrEmpty(ch)) return;
+                // If the selected item already equals the text, the loop is skipped, so
+                // SelectedIndex is not reassigned on every keystroke.
+                if (list.SelectedIndex >= 0 &&
+                    string.Equals(list.SelectedItem?.ToString(), ch, StringComparison.OrdinalIgnoreCase))
+                    return;
+                for (int j = 0; j < list.Items.Count; j++)
+                {
+                    // The first matching index wins, so when two items differ only in case, the
+                    // earlier one is selected.
+                    if (string.Equals(list.Items[j]?.ToString(), ch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        list.SelectedIndex = j;
+                        return;
+                    }
+                }
+            };
         }
 
         private void TxtNumberingType_GotFocus(object sender, RoutedEventArgs e)
